The negative quality-control result only gives the score, the grade and the grade's text. The grade depends on the QC user's own target score, so the same score can grade differently for two people, yet nothing in the result says whose target was used, what it was, or how far away the score landed. An operator cannot make sense of a surprising grade. The result should also offer the QC user's name, the target score, and the distance from the target as a number and as ready-to-show text with its sign. Existing values and grading must stay as they are.

The constructor takes the user name from NavigationServiceContext, looks up the QCUser, and hands the user's TargetTestScore to the analyzer. What survives is the TestResult and its string, alongside Score. The user and the target are locals, so they are gone once construction ends. The comment above the grading call already admits that the same score can grade differently for different QC users, and that is exactly the fact a person reading the result has no way to see.

The data is therefore not missing, it is only dropped. The view model has the name and the target in hand at the moment it grades, which makes this the right place to keep them. Having the view look the user up again would repeat the work and could in principle show a target other than the one the grade came from. Keeping the values from the same QCUser instance that feeds GetQCTestResult rules that out.

I want four read-only values next to the existing three: the name, the target, the signed difference, and that difference as text. Folding the target into TestResultString would be shorter, but that string is the localized grade and whatever displays it today would suddenly show something else. It would also need a new translated sentence, whereas a signed number needs no translation. Separate get-only properties match how Score and TestResult are already exposed and leave layout and labels to the screen.

The difference is score minus target, so a positive value means the score is above the target. Take a score of 7 against a target of 4. Today the result carries 7, the grade and its text, and nothing more. With the change it also carries a target of 4, a difference of 3 and the text "+3" under an English culture. A score of 2 against the same target gives a difference of -2 and the text "-2", and a score of 4 gives 0 and a plain "0".

The text needs a small helper because the default formatting of an int leaves out the plus sign, and a bare "3" beside a score would read like another score instead of a distance. The helper adds the culture's positive sign only when the difference is greater than zero. Negative numbers already get the culture's own negative sign from ToString, so I do not hard-code either character, and zero carries no sign because it lies on neither side.

Score is a short. TargetTestScore is declared elsewhere and is probably a whole number of similar size, which is worth checking, since a fractional target would be rounded for display. I convert it to int for the new property, and the subtraction is done in int, so even the two ends of the short range, 32767 and -32768, give 65535 without wrapping. The analyzer still receives the raw TargetTestScore and not my converted copy, so grading cannot shift because of the display values.

Nothing changes for whoever creates the object. NegativeControlResultView builds it with no arguments and assigns it as its DataContext, and the constructor keeps that shape. The user name is still read from the same context property and passed to the same lookup, only now by way of the stored property. The screen will need bindings and labels before an operator actually sees the new values; that is markup work that follows from this and does not belong in the view model. The header comment lists what the class stores, so it has to mention the additions, and Convert and CultureInfo need their namespaces imported.

Tests should pin the sign convention first: above, below and exactly on target, checking both the number and the text, with the current culture fixed so the signs are predictable. One more case should use two QC users with different targets and the same score, and check that each result reports its own name and target. A last check should confirm that the grade and TestResultString for a given score and user match what the analyzer returns for the unconverted target.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a negative quality-control test. The constructor reads the score and QC
  * user name left in NavigationServiceContext by the test screen, grades the score against that
- * user's target score, and stores the result with its localized text. Next continues to
+ * user's target score, and stores the result with its localized text. It also keeps the user
+ * name, the target and the signed distance between score and target, so the screen can show what
+ * the grade was measured against. Next continues to
  * breath-maneuver feedback inside the main window's ContentFrame, and Home returns to the
  * quality-control page.
  */
@@ -15,6 +17,8 @@
 using Meldedex.Logging;
 using Meldedex.Sdk;
 using Meldedex.Sdk.Interfaces;
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using Application = System.Windows.Application;
 
@@ -39,17 +43,45 @@
             };
 
             var qualityControlService = new QualityControlService();
-            QCUser thisQCUser = qualityControlService.GetQCUserByName(NavigationServiceContext.QCUserName!);
+            QCUserName = NavigationServiceContext.QCUserName!;
+            QCUser thisQCUser = qualityControlService.GetQCUserByName(QCUserName);
 
             // The grade depends on the looked-up user's TargetTestScore, so the same score can
             // grade differently for different QC users.
             TestResult = qcTestAnalyzer.GetQCTestResult(qcTest, thisQCUser.TargetTestScore);
             TestResultString = TestResult.ToResourceString();
+
+            // Taken from the same user object as the grade, so the values shown beside the grade
+            // always belong to it.
+            TargetScore = Convert.ToInt32(thisQCUser.TargetTestScore);
+            ScoreDifference = Score - TargetScore;
+            ScoreDifferenceText = FormatScoreDifference(ScoreDifference);
         }
 
         public short Score { get; }
         public TestResult TestResult { get; }
         public string TestResultString { get; }
+
+        /// <summary>Name of the QC user whose target score the test was graded against.</summary>
+        public string QCUserName { get; }
+
+        /// <summary>Target score of that user.</summary>
+        public int TargetScore { get; }
+
+        /// <summary>Score minus target: positive above the target, negative below it.</summary>
+        public int ScoreDifference { get; }
+
+        /// <summary>The difference as display text, with an explicit sign unless it is zero.</summary>
+        public string ScoreDifferenceText { get; }
+
+        private static string FormatScoreDifference(int difference)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string text = difference.ToString(culture);
+
+            // ToString writes the negative sign itself but never a positive one.
+            return difference > 0 ? culture.NumberFormat.PositiveSign + text : text;
+        }
 
         [RelayCommand]
         static void Next()
